While a tip fades out, every frame rewrites the colors of the five faded widgets: the title background, quality frame, icon, stack count and item name. Each of those writes marks the widget's geometry dirty, so the canvas rebuilds five meshes, two of them text, on every frame of a fade that lasts about 200 frames at 60 fps. That is a lot of UI rebuild work for a simple alpha change on a tip that can sit on screen during gameplay. The fade should cost almost nothing per frame. It must look the same, keep the same timing, and leave the tip text's alpha alone.

The fade works like this today. After the delay, DestoryDalayTime installs a closure as the Updater's onUpdate. Every frame that closure lowers a captured alpha by Time.deltaTime × 0.3 and calls SetAlpha, and when alpha reaches 0.001 or less it clears the hook and calls OnBtnCloseClick. SetAlpha is the hot function. On every call it first checks five widget references against null, which goes through Unity's overloaded equality each time. It then reads five Color values, clamps the value, and assigns five new Color values through Graphic.color.

The Graphic.color assignments are the expensive part. When the color really changes, and during a fade it changes every frame, the setter marks the graphic's vertices dirty. The canvas then regenerates that graphic's mesh in its next rebuild pass. For the two Text widgets this means laying out the glyph quads again. So from an alpha of 1.0 the fade causes five mesh rebuilds per frame for about 3.3 seconds, all to change a single number.

UGUI already offers a cheaper channel for this. Each Graphic has a CanvasRenderer, and CanvasRenderer.SetAlpha sets an alpha that the renderer multiplies with the vertex colors at draw time, with no mesh regeneration. UGUI's own CrossFadeAlpha uses it for the same reason. If the Graphic colors sit at alpha 1 and only the renderer alpha moves, the result on screen is the same as today: color alpha times renderer alpha equals the fade value.

I considered two other options. A CanvasGroup on the root would fade everything below it, including the tip text, and the documented contract is that the tip text keeps its own alpha. It would also mean adding a component to a prefab this class only receives. Caching the RGB parts of the colors at Init and writing only alpha would remove the getters and null checks but keep every mesh rebuild, so it fixes the cheap part and leaves the costly one. Renderer alpha fixes the cost where it arises and touches exactly the same five widgets.

For this to hold, the Graphic colors must have alpha 1 whenever a tip is shown. Today every show path calls SetAlpha(1f) right before scaling in: the immediate show in PushIntoOpenQueue, the showNext callback, and the in-place branch of OnBtnCloseClick. I replace those three calls with a private helper that puts each faded Graphic's color alpha back to 1, writing only when the alpha differs, and then calls SetAlpha(1f). This covers the case where something else has changed one of these colors between shows. Its alpha is normalized at show time exactly as today, and the per-frame path never touches Graphic.color. This runs once per shown item, not per frame.

At Init I collect the five Graphics into an array, in the order SetAlpha used to write them, and fetch their CanvasRenderers into a second array once. That way the per-frame loop doesn't go through the canvasRenderer property. I keep the old guard in spirit. The arrays are built only if all five widgets resolved. Otherwise they stay null and SetAlpha returns early, just as it used to return when one of the widgets was null. A second Init on a new root rebuilds both arrays, so nothing points at the old root's widgets.

SetAlpha becomes: return if the renderer array is null, clamp, store the value, and loop over the renderers calling SetAlpha. The stored value is a new static float that holds the last alpha applied, and it starts at 1. I need it because OnBtnCloseClick decides between the shrink-then-show path and the show-in-place path by reading m_imgBg.color.a >= 0.9f. Under the new scheme that color alpha stays at 1 during a fade, so reading it would always pick the shrink path. The decision has to read the tracked alpha instead, and I rewrite the comment next to it to say so.

Example one: a fade runs at 60 fps and, about 100 frames in, the player presses close with one item queued. Today alpha has dropped by about 100 × 0.005 = 0.5, so m_imgBg.color.a is near 0.5. That is below 0.9, and the next item appears in place at once. Under the new lines the tracked alpha is the same near 0.5, the same else branch runs, and the five renderers show the same half-transparent widgets the old colors did. The difference is that the canvas rebuilt no meshes for them during those 100 frames.

Example two: the player closes a fresh tip before the fade starts, with an item queued. Today the last SetAlpha was 1f, the background alpha is 1.0, and 1.0 >= 0.9 selects the shrink-out path. Under the new lines the tracked alpha is 1 from the helper's SetAlpha(1f), so the same path runs. After that the helper restores full opacity for the next item, as SetAlpha(1f) did before.

SetAlpha stays public with the same signature and clamping. An outside caller passing 0.5 still gets half-transparent widgets, because the renderer alpha multiplies a color alpha of 1 after the first show. The only thing a caller could notice is that Graphic.color.a on these widgets no longer reflects the fade. Nothing in this class reads it any more except the helper, which checks it only before writing it back to 1, and other code probably doesn't read these private widgets' colors. Before the first show the colors still carry whatever the prefab set, and the root is hidden and scaled to zero then, the same as today.

Some edge cases. Clamp01 still bounds the value, so the final fade step, which can go slightly below zero, lands on 0 exactly as before. The tracked alpha is written only inside SetAlpha and in InitAvailableItemTips, so it always matches what the renderers show. I rely on the CanvasRenderer alpha persisting while the graphics stay enabled. The root is deactivated only in Init and never afterwards, and every show path resets the alpha anyway. The tip text is not in either array, so its alpha is untouched, as the SetAlpha comment already promises. That comment still needs updating to mention the renderer and the new early-return condition.

The fade closure, the token checks and the 0.3 rate stay as they are, so the timing is the same: the 10-second delay plus about 3.3 seconds of fade. The Updater hook is still cleared before OnBtnCloseClick. The order of the close callback, the queue handling and m_bIsShowingItem is unchanged. The change is confined to how an alpha value reaches the screen and where the close logic reads it from.

A test should pin down several things. After a show, all five CanvasRenderers report an alpha of 1 and all five Graphic colors have alpha 1. SetAlpha(0.5f) sets all five renderer alphas to 0.5 and leaves their Graphic colors and the tip text's color alone. SetAlpha(-1f) and SetAlpha(2f) clamp to 0 and 1. Pressing close at an alpha of 0.5 with one queued item shows that item at once without the shrink, and at an alpha of 1 it takes the shrink path. It would also help to check that no dirty-vertices notification fires for these graphics during the fade.

@@ -47,6 +47,21 @@
     /// </summary>
     private static int m_iDelayToken = 0;
 
+    /// <summary>
+    /// Widgets that take part in the fade: title background, quality frame, icon, stack count and
+    /// item name. Collected once in InitAvailableItemTips; the tip text is deliberately left out.
+    /// </summary>
+    private static Graphic[] m_kFadeGraphics = null;
+    /// <summary>
+    /// CanvasRenderers of m_kFadeGraphics in the same order. The fade writes their alpha, which is
+    /// multiplied with the Graphic color at draw time without rebuilding any mesh.
+    /// </summary>
+    private static CanvasRenderer[] m_kFadeRenderers = null;
+    /// <summary>
+    /// Alpha last applied by SetAlpha, already clamped to 0..1.
+    /// </summary>
+    private static float m_fCurrentAlpha = 1f;
+
     private static Updater m_updateFunc;
     /// <summary>
     /// Holds the most recent per-frame fade closure installed on the Updater.
@@ -78,6 +93,20 @@
         m_txtStack = m_transRootTrans.Find( "Item" ).Find( "Icon" ).Find( "Stack" ).GetComponent<Text>();
         m_txtTip = m_transRootTrans.Find( "Tip" ).GetComponent<Text>();
         m_btnClose = m_transRootTrans.Find( "btnClose" ).GetComponent<Button>();
+        // The faded widgets and their renderers are collected once so the per-frame fade never
+        // writes Graphic.color, which would rebuild each widget's mesh every frame.
+        m_kFadeGraphics = null;
+        m_kFadeRenderers = null;
+        m_fCurrentAlpha = 1f;
+        if( m_txtItemName != null && m_imgQuality != null && m_imgBg != null && m_imgIcon != null && m_txtStack != null )
+        {
+            m_kFadeGraphics = new Graphic[] { m_imgBg, m_imgQuality, m_imgIcon, m_txtStack, m_txtItemName };
+            m_kFadeRenderers = new CanvasRenderer[ m_kFadeGraphics.Length ];
+            for( int i = 0; i < m_kFadeGraphics.Length; ++i )
+            {
+                m_kFadeRenderers[i] = m_kFadeGraphics[i].canvasRenderer;
+            }
+        }
         m_kOpenQueue = new Queue<AvailableItem>();
         m_btnClose.onClick.AddListener( OnBtnCloseClick );
         // Clicks on either the icon or the tip text run the current click callback.
@@ -90,28 +119,47 @@
 
     /// <summary>
     /// Only the title background, quality frame, icon, stack count and item name change alpha; the
-    /// tip text keeps its own. Returns early before initialization, while the cached widgets are
-    /// still null.
+    /// tip text keeps its own. The value goes to each widget's CanvasRenderer, which multiplies
+    /// the Graphic color without rebuilding the mesh, so calling this every frame stays cheap.
+    /// Returns early before initialization, while the renderers are not collected yet.
     /// </summary>
     public static void SetAlpha( float value )
     {
-        if( m_txtItemName == null || m_imgQuality == null || m_imgBg == null || m_imgIcon == null || m_txtStack == null )
+        if( m_kFadeRenderers == null )
         {
             return;
         }
-        Color itemNameColor = m_txtItemName.color;
-        Color qualityColor = m_imgQuality.color;
-        Color bgColor = m_imgBg.color;
-        Color iconColor = m_imgIcon.color;
-        Color stackColor = m_txtStack.color;
 
         value = Mathf.Clamp01( value );
-
-        m_imgBg.color = new Color( bgColor.r, bgColor.g, bgColor.b, value );
-        m_imgQuality.color = new Color( qualityColor.r, qualityColor.g, qualityColor.b, value );
-        m_imgIcon.color = new Color(iconColor.r, iconColor.g, iconColor.b, value);
-        m_txtStack.color = new Color( stackColor.r, stackColor.g, stackColor.b, value );
-        m_txtItemName.color = new Color( itemNameColor.r, itemNameColor.g, itemNameColor.b,value );
+        m_fCurrentAlpha = value;
+
+        for( int i = 0; i < m_kFadeRenderers.Length; ++i )
+        {
+            m_kFadeRenderers[i].SetAlpha( value );
+        }
+    }
+
+    /// <summary>
+    /// Brings the faded widgets back to full opacity for a newly shown item. Their Graphic colors
+    /// get alpha 1 here, once per show, so that the renderer alpha alone decides what the fade
+    /// shows.
+    /// </summary>
+    private static void RestoreFullAlpha()
+    {
+        if( m_kFadeGraphics == null )
+        {
+            return;
+        }
+        for( int i = 0; i < m_kFadeGraphics.Length; ++i )
+        {
+            Color color = m_kFadeGraphics[i].color;
+            if( color.a != 1f )
+            {
+                color.a = 1f;
+                m_kFadeGraphics[i].color = color;
+            }
+        }
+        SetAlpha( 1f );
     }
 
     /// <summary>
@@ -173,16 +221,17 @@
                 ItemId = item.ItemId;
                 Stack = item.Stack;
                 m_txtTip.text = item.tip;
-                SetAlpha( 1f );
+                RestoreFullAlpha();
                 // In this path the 10-second countdown starts as soon as the item is filled in,
                 // before its scale-in finishes.
                 DestoryDalayTime( 10f );
                 m_transRootTrans.DOScale( Vector3.one, 0.25f ).SetUpdate(true).SetEase(Ease.InOutBack);
             };
-            // Background alpha of at least 0.9 means the current tip is still fully visible, so it
-            // shrinks out before the next one scales in; a lower alpha means it has already faded
-            // at least partly, so the next item is shown in place at once.
-            if( m_imgBg.color.a >= 0.9f )
+            // A tracked fade alpha of at least 0.9 means the current tip is still fully visible, so
+            // it shrinks out before the next one scales in; a lower alpha means it has already faded
+            // at least partly, so the next item is shown in place at once. The Graphic colors stay
+            // at alpha 1 during a fade, so the tracked value is read instead of the background color.
+            if( m_fCurrentAlpha >= 0.9f )
             {
                 m_transRootTrans.DOScale( Vector3.zero, 0.25f ).SetUpdate(true).SetEase(Ease.InOutBack).OnComplete( showNext );
             }
@@ -195,7 +244,7 @@
                 ItemId = nextItem.ItemId;
                 Stack = nextItem.Stack;
                 m_txtTip.text = nextItem.tip;
-                SetAlpha( 1f );
+                RestoreFullAlpha();
                 m_transRootTrans.DOScale( Vector3.one, 0.25f ).SetUpdate(true).SetEase(Ease.InOutBack).OnComplete(() =>
                 {
                     // Here the countdown starts only after the scale-in tween completes.
@@ -266,7 +315,7 @@
             m_kCurrentCloseCallback = closeCallback;
             m_kCurrentCallbackParam = callbackParam;
             m_txtTip.text = tip;
-            SetAlpha( 1f );
+            RestoreFullAlpha();
             m_transRootTrans.DOScale( Vector3.one, 0.25f ).SetUpdate(true).SetEase(Ease.InOutBack);
         }
         else
